The file-name list repeats itself in several places. Both index-based getters spell out their own range check. The rule that a missing value reads as 0 is written separately in the entry type and in a getter. Names are also walked or appended by three differently written pieces of code. Each of these rules should be stated once, so that a later change to one cannot leave the others behind. This is a tidy-up only: COM callers and .NET callers must see the same members, ids, order, results and failures as today.

The class is a thin ordered list behind a COM interface, and the awkward part is repetition rather than any wrong result. GetItems and GetValues each test IsIndexCorrect, return a fallback when it fails, and then index into names to pull one property. The two bodies differ only in the property and the fallback. A comment inside GetItems even has to explain what GetValues does, which is a good sign that the shared rule has no home of its own.

The second repetition is the number 0. The one-argument VcsFile constructor passes a literal 0 to the longer one, and GetValues returns a literal 0 for an index that is out of range. The existing comment says that these two are the same value, but nothing in the code ties them together. If someone altered one, the comment would quietly become false.

The third repetition is in moving names around. The constructor that takes an IList of strings loops and calls Add. AddStrings loops over another IVcsFileNames by index and calls Add. ConvertToStringList walks this object by index again, this time through Enumerable.Range and a Select over GetItems. So there are two append loops and two index walks, written in three styles, for what are really two small operations.

For the getters I want one private lookup, FindFile, that returns the entry at an index, or null when IsIndexCorrect says no. GetItems then becomes a null-conditional read of Name, and GetValues a null-conditional read of Value that falls back to the default. Each getter is left with a single expression, so I write both in the expression-bodied form that ConvertToStringList already uses, and each gets a short summary of its own fallback instead of a comment covering both.

LINQ's ElementAtOrDefault would do much the same job as FindFile, and it is tempting because it needs no helper at all. I prefer to build on IsIndexCorrect, because that method is already where this class says which indexes are valid. With ElementAtOrDefault the range rule would live partly in the library and partly here, which is the sort of split I am trying to remove. IsIndexCorrect itself stays as it is, so anything else that asks it gets the same answer.

Take a list holding a with value 0 and b with value 7. Today GetItems(1) passes the check and returns "b", and GetValues(1) returns 7. With the lookup, FindFile(1) gives the second entry, so the results are again "b" and 7. For index 2, today the check fails and the getters return null and 0. Afterwards FindFile(2) is null, so the name read yields null and the value read falls through to the default, which is 0. Index -1 follows the same path as 2.

The null-conditional read of Value deserves a second look, because it produces a nullable int. An entry that really holds 0 gives a nullable containing 0, not an empty one, so the fallback is not taken, although the answer would be 0 either way. A negative or large stored value comes through untouched. For names, an entry whose name is null and an index out of range both read as null, and they cannot be told apart today either.

For the default value I put a constant on VcsFile, since the entry type is what decides what an entry without a value holds. The short constructor and GetValues then both refer to it. I make it internal rather than public: the value is already observable through the existing members, and no outside caller needs a new name. Both public constructors keep their signatures. Folding them into one with an optional parameter would save a few lines, but it would drop a constructor that separately built code may bind to.

For the names I split reading from appending. ReadNames takes any IVcsFileNames and yields its names by index, and AddNames passes each name in a sequence to Add. The IList constructor needs only AddNames, ConvertToStringList needs only ReadNames on this object, and AddStrings is the two joined together. ConvertToStringList could instead project over the private list directly, but then ReadNames would have a single user and the walk would still be expressed twice.

ReadNames has to be a lazy iterator and not something that collects names first. The present AddStrings adds each name as soon as it has read it, so if the source fails partway through, the names before that point are already in the list. With a yield inside the loop and a foreach around it, each read is still followed at once by its Add, and a partial copy ends in the same state. Building an array first would leave the list unchanged in that case.

I also keep the loop condition that asks the source for its count on every step, as AddStrings does now. Reading the count once would look tidier, but it would change what happens when the source changes size during the copy. The extreme case is a list handed to its own AddStrings: the count grows with every Add, so the loop never catches up. That is as true afterwards as it is today. Whether such a call should mean something better is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

ConvertToStringList does change in one small way, because it currently reads the count once, at the start. ReadNames(this) asks again on each step, but nothing in that walk adds or removes entries, so on one thread the count is constant and the result is identical. For the list of a and b it still gives "a" then "b", and an empty list still gives an empty one. ToList stays, so callers keep receiving a fresh list that is separate from the stored entries. It also means the LINQ import is still needed.

Null arguments keep their present failure. The IList constructor runs a foreach over null today and throws a NullReferenceException, and the foreach inside AddNames does the same. An AddRange with a Select would throw an ArgumentNullException instead, which is why I avoid that otherwise shorter form. AddStrings with null fails today at the first GetCount call. In the iterator that call happens on the first step, before anything is added, and the exception type is the same. On the COM side, all three helpers are private and the getters keep their DispId and marshalling attributes, so the class presents the same members under the same ids.

Tests should pin the results rather than the helpers. I would check both getters at -1, at 0, at the last index and at the count, with one entry carrying a non-zero value. I would check that AddStrings appends after existing entries, in order, and that the copied entries read back as 0 even when the source had other values. A source that throws on its second name should leave exactly the first one added. Finally, null passed to the IList constructor and to AddStrings should still raise a NullReferenceException, and ConvertToStringList should return names in order from a list that is independent of later changes.

@@ -19,6 +19,11 @@
     /// </summary>
     public class VcsFile
     {
+        /// <summary>
+        /// The value of an entry that was given none, and of an entry that does not exist.
+        /// </summary>
+        internal const int DefaultValue = 0;
+
         public string Name
         {
             get; set;
@@ -30,7 +35,7 @@
         }
 
         public VcsFile(string name)
-            : this(name, 0)
+            : this(name, DefaultValue)
         {
         }
 
@@ -56,10 +61,7 @@
 
         public VcsFileNames(IList<string> fileNames)
         {
-            foreach (string fileName in fileNames)
-            {
-                Add(fileName);
-            }
+            AddNames(fileNames);
         }
 
         [DispId(1025)]
@@ -75,10 +77,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddStrings([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames)
         {
-            for (int i = 0; i < argFileNames.GetCount(); i++)
-            {
-                Add(argFileNames.GetItems(i));
-            }
+            AddNames(ReadNames(argFileNames));
         }
 
         [DispId(1027)]
@@ -111,30 +110,18 @@
             return names.Count;
         }
 
+        /// <summary>
+        /// An out-of-range index returns null.
+        /// </summary>
         [DispId(1030)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        public string GetItems(int argIndex)
-        {
-            // An out-of-range index returns null; GetValues returns 0 in the same case, which is
-            // the same as the default value.
-            if (!IsIndexCorrect(argIndex))
-            {
-                return null;
-            }
+        public string GetItems(int argIndex) => FindFile(argIndex)?.Name;
 
-            return names[argIndex].Name;
-        }
-
+        /// <summary>
+        /// An out-of-range index returns the default value, as for an entry that was given none.
+        /// </summary>
         [DispId(1031)]
-        public int GetValues(int argIndex)
-        {
-            if (!IsIndexCorrect(argIndex))
-            {
-                return 0;
-            }
-
-            return names[argIndex].Value;
-        }
+        public int GetValues(int argIndex) => FindFile(argIndex)?.Value ?? VcsFile.DefaultValue;
 
         [DispId(1032)]
         public int IndexOf([MarshalAs(UnmanagedType.BStr)] string argFileName)
@@ -142,6 +129,43 @@
             // Returns the index of the first exact, case-sensitive match, or -1 when there is
             // none.
             return names.FindIndex(x => x.Name == argFileName);
+        }
+
+        /// <summary>
+        /// Reads the names of a list by index, one at a time as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<string> ReadNames(IVcsFileNames fileNames)
+        {
+            // The count is read again on every step, so a list that changes size during the walk
+            // is followed to its current end.
+            for (int i = 0; i < fileNames.GetCount(); i++)
+            {
+                yield return fileNames.GetItems(i);
+            }
+        }
+
+        /// <summary>
+        /// Appends the names in the given order. Each one is added before the next is read.
+        /// </summary>
+        private void AddNames(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or null when the index is out of range.
+        /// </summary>
+        private VcsFile FindFile(int index)
+        {
+            if (!IsIndexCorrect(index))
+            {
+                return null;
+            }
+
+            return names[index];
         }
 
         private bool IsIndexCorrect(int index)
@@ -152,6 +176,6 @@
         /// <summary>
         /// Example: names a and b give ["a", "b"]; the values are dropped.
         /// </summary>
-        public IList<string> ConvertToStringList() => Enumerable.Range(0, GetCount()).Select(GetItems).ToList();
+        public IList<string> ConvertToStringList() => ReadNames(this).ToList();
     }
 }
